When a classic Bluetooth link opens and drops again almost at once, subscribers can be told it closed before they are told it opened, or hear both at the same time. Anyone tracking connection state from these events can end up believing a dead port is open.

Opened, including the failed-open case, and Closed should reach subscribers one at a time, in the order the Bluetooth client reported them. A later event should wait until handlers of the earlier one have returned. The Bluetooth callbacks themselves must still not wait for handlers, and a throwing handler must not block later events.

The connect and disconnect callbacks each hand their event to the thread pool with a separate Task.Run. There are three such calls: Closed in _wclRfCommClient_OnDisconnect, Opened with BTOpenFailedEventArgs when error is not 0, and plain Opened when it is 0. The aim is sound, because the callback returns without waiting for subscribers. But the resulting tasks are kept only in locals that nothing reads, so nothing relates one to the next. The pool promises no order between two independently queued work items, and it may run them side by side on two threads.

Take a successful connect, error 0, followed at once by a disconnect. The client reports open, then closed. Today two unrelated work items are queued, and the second can start first. A subscriber that sets an isOpen flag to true in Opened and to false in Closed then sees false followed by true, and stays at true for a link that is gone. With the new lines the Closed notification is a continuation of the Opened one, so the flag goes true, then false, and ends correct.

A slow handler shows the overlap even when the start order happens to be right. Suppose an Opened handler needs 200 ms to set up and the disconnect arrives after 50 ms. Today Closed may run at about 50 ms, tearing down state that the other handler is still building. Afterwards Closed starts only once the Opened handler has returned, at about 200 ms or slightly later. That delay is the price of the ordering, and a subscriber can notice it, so it belongs in the stated behaviour.

The simplest alternative is to invoke the events directly inside the callbacks. That gives order for free if the client raises its callbacks one after another, but it gives up what the existing comment in the disconnect callback describes: the callback returns without waiting for handlers. A handler that calls back into the client from inside its own callback could also get into trouble, though that would have to be checked against the wcl library. A dedicated thread with a blocking queue would work too, but it needs a lifetime and a shutdown path, which is a lot for events this rare. So I keep the pool and remember the last queued notification, letting each new one continue from it. The field starts as Task.CompletedTask, so the first event needs no special case.

The details of ContinueWith matter here. I pass TaskScheduler.Default explicitly, since otherwise the continuation would take whatever scheduler is current where the callback runs. DenyChildAttach matches how Task.Run behaves. I do not ask for synchronous execution, so even when the previous notification has already finished, the handler is queued to the pool and not run on the callback's thread. Reading and replacing the field happens under a small lock of its own, so two callbacks on different threads cannot both continue from the same predecessor. The lock is never held while handlers run.

A handler that throws must not silence everything after it. Without any of the OnlyOn or NotOn options the continuation runs whatever the outcome of its predecessor, so Closed still arrives after a faulty Opened handler. The exception stays unobserved in its own task, just as it does today. Subscribers are still looked up when the notification runs, because Opened?.Invoke and Closed?.Invoke stay inside the lambdas.

One limit remains. An Opened handler that blocks until Closed has been delivered would now wait forever, where today it could succeed. Such a handler contradicts the ordering being asked for, but subscribers should be checked for it. An async handler counts as returned at its first incomplete await, so work after that point can still overlap with Closed. The program creates this provider with a transport configuration and stores it as its received stream; that construction is untouched.

A test should pin down the order and the absence of overlap. It would raise connect and then disconnect with a deliberately slow Opened handler, and assert that Closed starts only after that handler ends. A second case makes the Opened handler throw and expects Closed anyway, and a third checks that a failed connect still delivers BTOpenFailedEventArgs through Opened. Driving the private callbacks probably needs reflection or a stand-in for the client.

@@ -7,6 +7,7 @@
  * Closed events.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixnemex.Common.Logging;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,10 @@
 	{
 		private wclRfCommClient _wclRfCommClient = null;
 		private readonly ILogger _logger = ApplicationLogging.CreateLogger<BTClassicSerialPortProvider>();
+
+		// The most recently queued Opened or Closed notification; the next one continues from it.
+		private readonly object _notificationLock = new object();
+		private Task _lastNotification = Task.CompletedTask;
 
 		public BTClassicSerialPortProvider(TransportConfigBt transportConfig)
 			: base(transportConfig)
@@ -129,8 +134,8 @@
 				_logger.LogDebug($"BTBleSerialPortProvider.Closed");
 			}
 
-			// Handlers run through Task.Run, so this callback returns without waiting for them.
-			var task = Task.Run(() => Closed?.Invoke(this, new EventArgs()));
+			// Handlers run on the thread pool, so this callback returns without waiting for them.
+			QueueNotification(() => Closed?.Invoke(this, new EventArgs()));
 		}
 
 		private void _wclRfCommClient_OnConnect(object sender, int error)
@@ -145,7 +150,7 @@
 
 				// A failed connect is still reported through Opened, with BTOpenFailedEventArgs
 				// carrying the error code.
-				var task = Task.Run(() => { Opened?.Invoke(this, new BTOpenFailedEventArgs(error)); });
+				QueueNotification(() => Opened?.Invoke(this, new BTOpenFailedEventArgs(error)));
 				return;
 			}
 
@@ -154,7 +159,26 @@
 				_logger.LogDebug($"BTBleSerialPortProvider.Opened");
 			}
 
-			var task2 = Task.Run(() => Opened?.Invoke(this, new EventArgs()));
+			QueueNotification(() => Opened?.Invoke(this, new EventArgs()));
+		}
+
+		/// <summary>
+		/// Runs the notification on the thread pool once all earlier notifications have finished,
+		/// so that subscribers see Opened and Closed one at a time and in the order the client
+		/// reported them. Returns without waiting for the handlers.
+		/// </summary>
+		private void QueueNotification(Action notify)
+		{
+			lock (_notificationLock)
+			{
+				// The continuation also runs when the previous notification failed, so a
+				// throwing handler does not hold back later events.
+				_lastNotification = _lastNotification.ContinueWith(
+					previous => notify(),
+					CancellationToken.None,
+					TaskContinuationOptions.DenyChildAttach,
+					TaskScheduler.Default);
+			}
 		}
 
 		private void _wclRfCommClient_OnData(object sender, byte[] buffer)
